Whenever the sound object is moved to its fixed spot in a gallery level, the next frame reports a huge velocity to the FMOD event, so the sound gets a sudden Doppler sweep. That jump is a placement, not real motion. It should be ignored by default, with an inspector option to keep the old behaviour.

Update runs a chain of per-level branches. On the first frame in a listed level, each branch sets `transform.position` to that level's spot. Straight after that, the velocity is worked out as the difference between `currentpos` and `oldposition`, divided by `Time.deltaTime`. The jump is therefore read as movement, and the existing comment says so itself. Going from MAIN_GALLERY to SCULPT_ROOM moves x from -2 to -12.5. In a 0.02 s frame that gives velx = -525, and that value goes to `Thing.set3DAttributes` as the event's velocity. Going from MAIN_GALLERY to MUSEUM_HALLWAY_ABC also changes y from 1 to 0 and z from 2.75 to -3.25, which gives a large vely and velz as well. For a sound with Doppler, this is an audible pitch sweep every time the player changes rooms.

I could set a "moved" flag inside each of the five branches, but that means touching every branch, and a sixth level would be easy to miss. Instead I take the position just before the branch chain and compare it with the position after it. If it changed and the new public `suppressPlacementDoppler` option is on, I set `oldposition` to the new position before the velocity is computed. That frame then reports zero velocity, and later frames work as before, because `oldposition` is updated at the end of the block anyway. The option defaults to true, because a placement is never real motion. It stays public so it can be switched off in the inspector if the old sweep was somehow wanted.

With the option on, the SCULPT_ROOM example gives velx = 0 instead of -525, with vely and velz also 0. On frames where no branch fires, such as JANITOR_INSTALLATION or any repeat frame in a level, the before and after positions are equal, so nothing changes. The comment above the velocity block has to be rewritten, since the large one-frame velocity only happens now when the option is off. The velocity computed in Start is left alone.

A test should load a listed level after another one and check that the velocity sent on the placement frame is zero with the option on. It should also check that with the option off, the placement frame still gives velx = -525 for the SCULPT_ROOM move at a 0.02 s frame.

@@ -69,6 +69,9 @@
 		public float vely;
 		public float velz;
 		public Vector3 curvelocity;
+		// When true, the frame in which Update moves the object to a level's spot reports zero
+		// velocity instead of a jump-sized one, so the event gets no Doppler sweep from the move.
+		public bool suppressPlacementDoppler = true;
 	
 	//origin location
 		private GameObject player_trans;
@@ -155,6 +158,7 @@
 		// Setting one flag and clearing the others means each level moves the object once, on its
 		// first frame there, and moves it again only after a different listed level;
 		// JANITOR_INSTALLATION has no branch, so the object stays where it was.
+		Vector3 positionBeforePlacement = transform.position;
 		if(Application.loadedLevelName == "MAIN_GALLERY" && once1 == false)
 		{
 			transform.position = new Vector3(-2f,1,2.75f);
@@ -203,9 +207,12 @@
 		
 		
 
-		// A move made above in this same frame shows up as a large one-frame velocity: going from
-		// x=-2 to x=-12.5 in a 0.02 s frame gives velx = -525.
+		// A move made above in this same frame would show up as a large one-frame velocity: going
+		// from x=-2 to x=-12.5 in a 0.02 s frame gives velx = -525. With suppressPlacementDoppler
+		// set, the old position is taken to be the new spot, so that frame reports zero velocity.
 		currentpos = transform.position;
+		if(suppressPlacementDoppler && currentpos != positionBeforePlacement)
+			oldposition = currentpos;
 		velx = (currentpos.x - oldposition.x)/(Time.deltaTime);
 		vely = (currentpos.y - oldposition.y)/(Time.deltaTime);
 		velz = (currentpos.z - oldposition.z)/(Time.deltaTime);
